The scene-to-event-prefix table in the wheel tests is a long statement switch whose default quietly maps any unknown scene to the European roulette prefix. A mistyped or newly added scene then waits on the wrong server events. The mappings should read as compact tables, and unknown scenes should fail immediately.

`Requests` turns a scene name into the server event prefix that `WIN`, `START_SPIN` and `GAME_HISTORY` are appended to. Today it is a statement switch with one `case ...: return ...;` per scene. The European scene is not named at all: it falls under `default`. `Prints` answers a similar question about which scenes print a ticket, but with a chain of `scene == ... ||` comparisons. Both are plain lookups, and the statement forms hide that. The `default` arm is a real weakness. `Requests("Roulate_00 ")` with a stray space, or a seventh game added to `Games` without a matching case, gives "ROULETTE_EUROPEAN_". `s.Got` and `RefreshAndViewResults` would then probably wait on events that never arrive for that game, and the failure would show up far from its cause.

I'll write `Requests` as a switch expression. Each scene maps to its prefix on one line, "European_Roullate" gets its own arm, and the discard arm throws an `ArgumentOutOfRangeException` that carries the scene name. The file has no `using System`, so I qualify the exception type rather than add an import for a single use. A dictionary would also work, but it turns a missing key into a bare `KeyNotFoundException` with no mention of which table failed. It would also be the only field in the class built for one helper. `Prints` becomes `scene is "SpinToWin" or "FunTarget" or "Roulate_00"`, which reads the same way and states the scene once. The file already uses C# 7 out variables. The `or` pattern needs C# 9, which the test project's compiler probably allows; that still needs checking.

For the six scenes in `Games`, and the three in the block theory, every result stays the same. `Requests("Roulate_Mini")` still gives "ROULETTE_ZERO_3D_". `Requests("European_Roullate")` still gives "ROULETTE_EUROPEAN_", now from an explicit arm. `Requests("Roulate_00 ")` gave "ROULETTE_EUROPEAN_" before and now throws, naming the bad scene. `Prints("FunTarget")` stays true and `Prints("Roulate_0")` stays false.

The doc comments above both helpers remain accurate. No test checks get weaker. The only new behaviour is the exception for a scene missing from the table, which is exactly what the theories should surface as soon as `Games` gains an entry.

@@ -19,7 +19,7 @@
         static Wheel_Manager M { get { return Wheel_Manager.Current; } }
 
         /// <summary>The games whose bet replies print a ticket.</summary>
-        static bool Prints(string scene) { return scene == "SpinToWin" || scene == "FunTarget" || scene == "Roulate_00"; }
+        static bool Prints(string scene) { return scene is "SpinToWin" or "FunTarget" or "Roulate_00"; }
 
         /// <summary>
         /// These are the prefixes of the server event names for each game. "WIN", "START_SPIN" and
@@ -27,15 +27,16 @@
         /// </summary>
         static string Requests(string scene)
         {
-            switch (scene)
-            {
-                case "SpinToWin": return "SINGLE_CHANCE_";
-                case "FunTarget": return "SINGLE_CHANCE_3D_";
-                case "Roulate_00": return "ROULETTE_";
-                case "Roulate_0": return "ROULETTE_ZERO_";
-                case "Roulate_Mini": return "ROULETTE_ZERO_3D_";
-                default: return "ROULETTE_EUROPEAN_";
-            }
+            return scene switch
+            {
+                "SpinToWin" => "SINGLE_CHANCE_",
+                "FunTarget" => "SINGLE_CHANCE_3D_",
+                "Roulate_00" => "ROULETTE_",
+                "Roulate_0" => "ROULETTE_ZERO_",
+                "Roulate_Mini" => "ROULETTE_ZERO_3D_",
+                "European_Roullate" => "ROULETTE_EUROPEAN_",
+                _ => throw new System.ArgumentOutOfRangeException(nameof(scene), scene, "No request prefix for this scene.")
+            };
         }
 
         static Session Join(string button, string scene, int round = 14) { return Session.Game(button, scene, "TxtGameID: GAME ID : ", round, 2); }
